The magnitude spectrum is only right when the sample block's length is a power of two. For any other length fftMag gives no warning: a block of six ones reports a mean of about 0.667 instead of 1, and some lengths, such as five, fail with an index error. We want correct magnitudes for every length from two up, still half as many values as samples, with the same scaling and bin spacing. Power-of-two blocks must give the results they give today. Slower runs for awkward lengths are acceptable; silently wrong spectra are not.

The trouble starts where fftMag sets up its sizes. It takes n from x.Length and nu from the base-2 logarithm of n, cast to int, so any fraction is dropped. A radix-2 FFT with nu stages can only cover two to the power nu samples. When n is a power of two those numbers agree. When it is not, the transform is too short for the data it is handed, and nothing in the setup notices.

Take six samples, all equal to 1. Here n is 6, the logarithm is about 2.58 and nu becomes 2, while n2 starts at 3. Two doubling stages can gather only four samples into position zero, so real[0] ends as 4. The final scaling divides by n, and mag[0] comes out as 4/6, about 0.667. The mean of six ones is 1, so the zero bin is simply wrong.

The reordering suffers from the same cause. The field comment says nu is the number of bits bitrev reverses, and with nu at 2 only positions 0 to 3 can be expressed, although real and imag hold six values. Odd lengths are worse. With five samples n2 is 2, so a group starting at position 4 wants a partner at position 6, beyond the end of a five-element array, and the call dies with an index error.

One way out is to refuse such lengths with an exception. That is honest, but it turns calls that return something today into failures, and it leaves the user without a spectrum. Two places in the program, the mel and cepstral filters and the spectrogram, call fftMag with a float array and take the array it returns. Whether either ever passes an awkward length still has to be checked, so I prefer an answer that is right over a new error.

Padding with zeros up to the next power of two is the other quick idea. It changes what a bin means, though: bin i stands for i cycles over the block, and padding six samples to eight makes it i cycles over eight. Either the result grows or its bins no longer line up with the length the caller passed. Both break the promise of half as many values as samples at the same spacing.

A plain Fourier sum over all samples would be correct for any length, and it is short. It ignores the FFT that is already here, however. I would rather split the length into an odd factor and a power of two, run the existing transform on each interleaved part, and join the part spectra. For 400 samples that is 25 parts of 16, and joining costs 200 bins times 25 terms, which is 5000, against 80000 for the plain sum.

So the field n changes meaning: it becomes the length of one radix-2 transform, always a power of two, and nu is its exact logarithm. The full sample count lives in a local, len. Halving odd while it is even yields n and nu together in integer arithmetic, with no quotient of logarithms to round. The stages and the swap pass move into a private fft method that receives real and imag, and they keep reading n and nu as before.

Part r holds samples r, r + odd, r + 2 * odd and so on, n of them. Its spectrum repeats every n bins, so bin i of the whole block reads position i % n from each part. Before summing, each part is multiplied by cos − i·sin of 2π·r·i/len, which accounts for its starting r samples late. That is the whole of merge, and with n equal to 1 it reduces to the plain sum, so prime lengths need no separate path.

Six ones now split into odd equal to 3 and n equal to 2. Each part is a pair of ones, whose transform is 2 and 0. Bin 0 sums to 6, and 6/6 gives mag[0] as 1. Bin 1 reads position 1 of every part, all zero. Bin 2 reads position 0 again, but the three factors sit 120 degrees apart and cancel, leaving zero up to rounding. The result is 1, 0, 0, which is what a constant block should give.

For a power of two nothing should move. Four samples 1, 0, 0, 0 give odd equal to 1, n equal to 4 and nu equal to 2, and the only part is the whole block in its original order. I skip merge in that case and let real and imag point straight at the transformed part, so the same float values reach the same magnitude expressions. The output stays 0.25 and 0.5. The new nu matches the old one as long as the old quotient does not round below a whole number.

Precision deserves a little care. A large odd factor means many terms per bin, so merge accumulates in double and converts to float only when it stores the bin. The product of r and i is formed as a long and reduced modulo len before it becomes an angle. That avoids int overflow on long blocks and keeps the angle within one turn, where cosine and sine lose the least.

The smallest lengths keep their present outcome. The halving loop needs its odd > 1 test, because an empty block would otherwise divide zero by two for ever. With no samples there are no parts, so reading the first one raises an index error, and with one sample the magnitude array is empty and writing mag[0] raises the same. Both already end in an index error today, and half of one sample is no bins, so I leave them alone.

The price is time and memory for awkward lengths. The joining work is half the length times the odd factor, so a large prime length becomes quadratic, and each term computes its own cosine and sine. That is acceptable when the alternative is a wrong spectrum. The branch for n equal to 256 gains slightly wider use, since a block of 768 samples is three parts of 256. The header and field comments have to follow the new meaning of n.

A test should pin the six ones to 1, 0, 0 within a small tolerance, and one cosine period over twelve samples to 1 in bin 1 and near zero elsewhere. Lengths 5 and 7 cover the case where every part is a single sample, and 768 covers the 256 branch inside a split. Comparing each with a directly computed sum is a sound oracle. For powers of two, including 256, I would hold the output equal to values captured before the change.

@@ -1,8 +1,10 @@
 /*
- * Computes the magnitude spectrum of a block of real samples with an in-place radix-2 FFT. The
- * stages work on data in natural order and leave the result in bit-reversed order, which a swap
- * pass then undoes. fftMag sets the fields n and nu on each call, and bitrev reads them. The
- * result holds the first n/2 scaled magnitudes.
+ * Computes the magnitude spectrum of a block of real samples of any length from two up. fftMag
+ * splits the length into an odd factor and a power of two, runs an in-place radix-2 FFT on each
+ * interleaved part, and merges the part spectra if there are several. The FFT stages work on data
+ * in natural order and leave the result in bit-reversed order, which a swap pass then undoes.
+ * fftMag sets the fields n and nu on each call, and the other methods read them. The result holds
+ * the scaled magnitudes of the first half of the spectrum.
  */
 using System;
 using DORDANOR.speech.Ztablicowane;
@@ -13,8 +15,8 @@
     class Fourier
     {
         /// <summary>
-        /// n is the sample count, and nu is its truncated base-2 logarithm, which is the number of
-        /// bits bitrev reverses.
+        /// n is the length of one radix-2 transform, always a power of two, and nu is its base-2
+        /// logarithm, which is the number of bits bitrev reverses.
         /// </summary>
         int n, nu;
 
@@ -37,28 +39,95 @@
             return k;
         }
 
+        /// <summary>
+        /// Returns the first x.Length / 2 scaled magnitudes. The length is odd * n, and part r
+        /// holds the samples r, r + odd, r + 2 * odd and so on.
+        /// </summary>
         public float[] fftMag(float[] x)
         {
-            n = x.Length;
-            nu = (int)(Math.Log(n) / Math.Log(2));
+            int len = x.Length;
+            int odd = len;
+            n = 1;
+            nu = 0;
+            while (odd > 1 && odd % 2 == 0)
+            {
+                odd /= 2;
+                n *= 2;
+                ++nu;
+            }
+
+            int i, k, r;
+            float[][] re = new float[odd][];
+            float[][] im = new float[odd][];
+            for (r = 0; r < odd; ++r)
+            {
+                // The input is real, so every imaginary part starts at zero.
+                re[r] = new float[n];
+                im[r] = new float[n];
+                for (k = 0; k < n; ++k)
+                {
+                    re[r][k] = x[k * odd + r];
+                }
+                fft(re[r], im[r]);
+            }
+
+            // A power of two has a single part, which is already the whole spectrum.
+            float[] real = re[0];    // cesci reala;
+            float[] imag = im[0];
+            float[] mag = new float[len / 2];    // magnituda;
+            if (odd > 1)
+            {
+                real = new float[len / 2];
+                imag = new float[len / 2];
+                merge(re, im, real, imag, len);
+            }
+
+            // Values are divided by len. Bins above zero are doubled, which adds in the mirrored
+            // half of a real signal's spectrum, while the zero bin is not doubled.
+            mag[0] = (float)(Math.Sqrt(real[0] * real[0] + imag[0] * imag[0])) / len;
+            for (i = 1; i < len / 2; ++i)
+            {
+                mag[i] = 2 * (float)Math.Sqrt(real[i] * real[i] + imag[i] * imag[i]) / len;
+            }
+
+            return mag;
+        }
+
+        /// <summary>
+        /// Joins the part spectra into the bins of the whole block. A part spectrum repeats every
+        /// n bins, and part r is turned by the angle 2π·r·i/len because it starts r samples late.
+        /// </summary>
+        private void merge(float[][] re, float[][] im, float[] real, float[] imag, int len)
+        {
+            for (int i = 0; i < real.Length; ++i)
+            {
+                double sumRe = 0, sumIm = 0;
+                int k = i % n;
+                for (int r = 0; r < re.Length; ++r)
+                {
+                    double angle = 2 * Math.PI * ((long)r * i % len) / len;
+                    double c = Math.Cos(angle);
+                    double s = Math.Sin(angle);
+                    sumRe += re[r][k] * c + im[r][k] * s;
+                    sumIm += im[r][k] * c - re[r][k] * s;
+                }
+                real[i] = (float)sumRe;
+                imag[i] = (float)sumIm;
+            }
+        }
+
+        /// <summary>
+        /// Transforms the n values in real and imag in place.
+        /// </summary>
+        private void fft(float[] real, float[] imag)
+        {
             int n2 = n / 2;
             // Shifting a position right by l keeps its top bits, which give the twiddle index for
             // the current stage.
             int l = nu - 1;
 
-            float[] real = new float[n];    // cesci reala;
-            float[] imag = new float[n];
-            float[] mag = new float[n2];    // magnituda;
-
             float treal, timag, c, s;
             int k, j;
-
-            // The input is real, so every imaginary part starts at zero.
-            for (k = 0; k < n; ++k)
-            {
-                real[k] = x[k];
-                imag[k] = 0;
-            }
 
             int i, j1;
             j = 0;
@@ -152,15 +221,6 @@
                     }
                 }
             }
-            // Values are divided by n. Bins above zero are doubled, which adds in the mirrored
-            // half of a real signal's spectrum, while the zero bin is not doubled.
-            mag[0] = (float)(Math.Sqrt(real[0] * real[0] + imag[0] * imag[0])) / n;
-            for (i = 1; i < n / 2; ++i)
-            {
-                mag[i] = 2 * (float)Math.Sqrt(real[i] * real[i] + imag[i] * imag[i]) / n;
-            }
-
-            return mag;
         }
 
     }
